The fleet leaderboard shows one event at a time, and the reply already tells us which event is shown and how many exist. Yet the panel only greys out the paging buttons at either end, so players cannot tell how far back they have paged or how many events remain. Add an optional position indicator such as "4 / 5" that updates on every reply. It should be hidden while the first reply is pending and when the values make no sense. By default it should also be hidden when there is only one event. Prefabs without the indicator must keep working unchanged.

Today `OnPopulateReturn` stores the server's `index` in `_index` and uses `fldResp.count` only to set the two buttons. `prevEventButton` is enabled while `_index < fldResp.count - 1`, and `nextEventButton` while `_index != 0`. After that the count is dropped. The reply carries everything needed to say where the viewer stands, but the panel shows nothing beyond the enabled state of the buttons. With five events and index 2, both buttons are simply enabled, and the player has no idea that two older and two newer events exist.

The direction of the paging settles how the position should be numbered. `Prev` requests `_index + 1` and `Next` requests `_index - 1`. Index 0 is where `Populate` opens, and the comment says it enables only Prev, so higher indices are older events. If I counted positions from 1 at index 0, pressing Prev would raise the number, which reads backwards. I will show `count - _index` instead. The event `Populate` opens on then reads "5 / 5" when there are five events, Prev moves to "4 / 5", and the oldest event at index 4 reads "1 / 5". Next always moves the number up and Prev always moves it down.

The indicator has to be optional. The module is fetched from the hub panel with `GetComponentInChildren<FleetLeaderboardModule>(true)` and then populated, and the existing prefab has no such label. I will add a public `TextMeshProUGUI` field that may stay unassigned, plus a format string defaulting to "{0} / {1}" so a designer can change the layout in the inspector. I considered a `LanguageManager.Get` key like the one `RankText` uses for "Unranked". That would need a new localization entry, which this component cannot add, while an inspector string works immediately. I will also add a bool that hides the label when there is at most one event, on by default, because "1 / 1" tells the player nothing when both buttons are disabled anyway.

To hide the label I will toggle the text component's `enabled` rather than deactivating its GameObject. A designer might place the text on an object that also holds other children, or even on this module's own object. Deactivating that object would take more with it than intended.

`Populate` already disables both buttons right after it sends the request, with a comment saying paging stays disabled until the first reply. The label should behave the same way. When the panel is opened a second time, `_index` and the label still reflect the previous session until the new reply lands. So I hide the label at the same spot and extend that comment to cover it. As with the buttons, the request is sent before this code runs, so I rely on the reply arriving asynchronously, as the button code already does.

On the reply side, one call after the name is filled passes `fldResp.count` to a small private helper. The helper returns early when no label is assigned. It shows the label only when `count > 0`, `0 <= _index < count`, and the single-event rule does not apply. For example, a reply with index 0 and count 0, such as a fleet with no events, keeps the label hidden instead of printing "0 / 0". A reply whose index is out of range for the count is likewise hidden rather than printing a negative or oversized position. The helper sets the text only when it shows the label.

Nothing else changes. The request indices, the callbacks, the error handlers, the UI lock handling and the button rules stay exactly as they are, and `FleetLeaderboardDisplay` and its serialized keys are untouched, so the server protocol is unaffected. Callers still only call `Populate`.

A test should pin down a few cases. A reply with count 5 and index 0 gives "5 / 5", index 1 gives "4 / 5", and index 4 gives "1 / 5". Count 1 with index 0 keeps the label disabled by default and shows "1 / 1" when the option is off. Count 0 keeps it disabled either way. An unassigned label produces no exception. After a second `Populate`, the label stays disabled until the reply arrives.

@@ -50,6 +50,21 @@
     public WebSprite eventImage;
 
     /// <summary>
+    /// Optional label showing where the current event sits among all events, e.g. "5 / 5" for the
+    /// event Populate opens on when there are five. Left unassigned, nothing is shown.
+    /// </summary>
+    public TextMeshProUGUI eventPosition;
+    /// <summary>
+    /// Format for eventPosition; {0} is the event's position counted from the oldest event, {1}
+    /// the total event count.
+    /// </summary>
+    public string eventPositionFormat = "{0} / {1}";
+    /// <summary>
+    /// Hides eventPosition when the leaderboard has at most one event, as there is nothing to page.
+    /// </summary>
+    public bool hidePositionForSingleEvent = true;
+
+    /// <summary>
     /// Only Prev and Next set this, so OnPopulateReturn unlocks only the requests that locked the
     /// UI; the first request from Populate does not lock it.
     /// </summary>
@@ -76,9 +91,12 @@
 
         FleetMessages.Leaderboard(0, Account.Instance.fleetInfo.fleetID, _squadId, new NetMsg.CallbackDelegate(OnPopulateReturn),
             new NetMsg.CallbackDelegate(ErrorPanel.DoStandardError));
-        // Paging stays disabled until the first reply supplies the index and the count.
+        // Paging stays disabled, and the position label hidden, until the first reply supplies the
+        // index and the count.
         nextEventButton.interactable = false;
         prevEventButton.interactable = false;
+        if (eventPosition != null)
+            eventPosition.enabled = false;
 
         nextEventButton.onClick.RemoveAllListeners();
         prevEventButton.onClick.RemoveAllListeners();
@@ -124,6 +142,7 @@
         RankText(squadRank, fldResp.squadRank);
         RankText(fleetRank, fldResp.fleetRank);
         eventName.text = fldResp.name;
+        UpdateEventPosition(fldResp.count);
     }
 
     /// <summary>
@@ -134,5 +153,22 @@
         if (rank < 1) txt.text = LanguageManager.Get("Unranked");
         else txt.text = rank.ToString();
     }
+
+    /// <summary>
+    /// Shows the current event's position counted from the oldest event, so index 0 reads as
+    /// count of count. Hidden when the count or the index is out of range, or when there is a
+    /// single event and hidePositionForSingleEvent is set.
+    /// </summary>
+    private void UpdateEventPosition(int count)
+    {
+        if (eventPosition == null)
+            return;
+
+        bool show = count > 0 && _index >= 0 && _index < count
+            && !(hidePositionForSingleEvent && count <= 1);
+        eventPosition.enabled = show;
+        if (show)
+            eventPosition.text = string.Format(eventPositionFormat, count - _index, count);
+    }
 }
 /************************************/
